Asking for indented JSON with `?prettyprint` is unreliable when the self-hosted API serves several requests at once. The choice is stored in JSON settings that all requests share, so a caller who asks for indented output can get compact JSON, and one who did not ask can get indented JSON. A response produced without running an action ignores its own query and takes whatever the last request left behind. Each JSON response, error responses included, should follow only its own request's query. The accepted `prettyprint` values, the default compact output and the response headers must stay the same.

`PrettyPrintFilterAttribute` treats a per-request choice as global state. In `OnActionExecuted` it takes `Configuration.Formatters.JsonFormatter`, which is one object for the whole configuration, sets `SerializerSettings.Formatting` to `None`, and then sets it to `Indented` if the query asks for that. The body is not written at that moment. Web API serializes an `ObjectContent` later, when the host sends the response, so the value that counts is the one in the shared settings at that later time.

Two overlapping requests show the fault. Request A carries `?prettyprint=true` and request B has no query. A's filter sets `Indented`, then B's filter sets `None`, and then A's body is serialized: A receives `{"id":1}` on one line although it asked for indentation. If B's filter runs first and A's filter runs before B's body is written, B receives indented JSON that it never asked for. The reset to `None` at the top of the method only helps when requests run strictly one after another.

There is a second gap. An action filter runs only when an action has executed. A request that matches no route gets its error response without passing through `OnActionExecuted`, so neither the reset nor the query check happens. A 404 for `?prettyprint=true` is compact or indented depending on the last request that did reach an action.

A lock around the filter does not solve this, because the lock would have to be held until the host has written the body, and that would serialize all traffic. The decision has to travel with the response instead. An `ObjectContent` carries its own formatter, so a response to a prettyprint request can get a content object whose formatter indents, while the shared settings are never written after startup.

I could keep the action filter and swap the content there, but that loses something that works today. When an action throws, `OnActionExecuted` runs with no response, and the error body is built afterwards. Today that body is indented because the shared settings were changed; a filter that only replaces existing content would miss it. Overriding the formatter's per-request instance hook is another option, but it takes effect only during content negotiation, and an action that passes the configured formatter explicitly would lose its indentation. A `DelegatingHandler` in `config.MessageHandlers` sees the finished response in all of these cases, including routing errors, so I replace the filter with `PrettyPrintHandler`.

The handler awaits `base.SendAsync` and checks the query. If prettyprint is not requested, it returns the response untouched. The parsing stays as it is, moved into a method that returns a bool. With `?PrettyPrint=True` the lower-cased value is `true` and the answer is true. With a bare `?prettyprint` the lookup gives no value, but the query contains the word, so the answer is also true. `?prettyprint=false` and `?prettyprint=yes` both give false. One oddity survives on purpose: a query that merely contains the word elsewhere, such as `?name=prettyprint`, still indents.

Next I have to decide which responses may be changed. Today the filter affects every body whose formatter uses the configured `SerializerSettings` object, and nothing else. I keep exactly that test: the content must be an `ObjectContent`, its formatter must be a `JsonMediaTypeFormatter`, and its settings must be the same instance as the configured ones. XML bodies, streams and JSON with its own settings stay as they are. Comparing the settings rather than the formatter reference also covers formatter copies that share the settings, which Web API's tracing creates, for instance.

The indenting formatter is a small subclass of `JsonMediaTypeFormatter`, because the copy constructor is protected. That constructor reuses the settings object, so `KeyValueDataConverter` and the camel-case `StringEnumConverter` still apply, and so does any other startup configuration. The subclass only turns on `Indent`, which sets the formatting on the JSON writer of that one response. For the example above, request A now gets `{`, then `  "id": 1`, then `}` on separate lines, and B gets `{"id":1}`, in whatever order the two overlap.

`Indent` has one dependency: if `SerializerSettings.Formatting` is assigned explicitly, the serializer applies that value over the writer's. After this change nothing in the JSON setup assigns it, so it stays unset and the output is compact by default. I still have to check that no startup code elsewhere sets it; that is probably not the case, since the filter would overwrite such a value on every action anyway.

Replacing the content must not alter the headers. A new `ObjectContent` fills in its own default `Content-Type`, which could differ from the negotiated one, for example when a browser was served through the `text/html` mapping. I therefore clear the new headers and copy those of the old content, which keeps the media type, the charset and anything an action added, such as `Content-Disposition`. The charset also matters for the body, because the formatter picks its encoding from those headers.

Callers notice two things: the result no longer depends on other requests, and errors raised before an action runs now honour `prettyprint`. The class `PrettyPrintFilterAttribute` disappears together with its registration. It is internal and registered globally, so probably nothing applies it as an attribute, but a search before merging is cheap. Calling `SetJsonAsTheDefaultFormat` twice stays harmless, because a second handler merely wraps the content again with the same result.

Tests should run an in-memory `HttpServer` on a configured `HttpConfiguration`. They should pin the accepted and rejected query values, an action that throws, an unmatched route with and without `prettyprint`, and an unchanged `Content-Type`. The concurrency case needs no timing: send a prettyprint request and a plain one, obtain both response objects before reading either body, and then check that the first is indented and the second compact. A self-hosted smoke test can confirm the same over a real connection.

@@ -2,7 +2,7 @@
  * Fluent extensions that prepare a Web API self-host configuration: routes, JSON formatting,
  * upload size limit and controller assembly lookup. Each returns the configuration for chaining.
  * AllowLargePayload takes the self-host type but returns the base type, so it has to come first in
- * a chain. The nested filter adds opt-in indented JSON per request.
+ * a chain. The nested handler adds opt-in indented JSON per request.
  */
 using System.Web.Http;
 using System.Net.Http;
@@ -10,11 +10,13 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
-using System.Web.Http.Filters;
 using System.Web.Http.SelfHost;
 
 namespace Ranorex.Dex.Components.Network
@@ -54,7 +56,9 @@
             // Enums are written as camel-cased strings, and the true argument still lets integer
             // values be read.
             config.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new StringEnumConverter(new CamelCaseNamingStrategy(), true));
-            config.Filters.Add(new PrettyPrintFilterAttribute());
+            // A message handler also sees error responses that are created outside of an action,
+            // which an action filter does not.
+            config.MessageHandlers.Add(new PrettyPrintHandler());
             return config;
         }
 
@@ -73,19 +77,24 @@
             return config;
         }
 
-        internal class PrettyPrintFilterAttribute : ActionFilterAttribute
+        internal class PrettyPrintHandler : DelegatingHandler
         {
             private const string prettyPrintConstant = "prettyprint";
             
-            public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // This is the configuration-wide JsonFormatter, so each call resets Formatting to
-                // None first, and an earlier prettyprint request does not carry over.
-                var formatter = actionExecutedContext.ActionContext.ControllerContext.Configuration.Formatters.JsonFormatter;
+                var response = await base.SendAsync(request, cancellationToken);
                 //per default there is no pretty print
+                if (IsPrettyPrintRequested(request))
+                {
+                    IndentJsonContent(request, response);
+                }
+                return response;
+            }
 
-                formatter.SerializerSettings.Formatting = Newtonsoft.Json.Formatting.None;
-                var query = actionExecutedContext.ActionContext.Request.RequestUri.Query;
+            private static bool IsPrettyPrintRequested(HttpRequestMessage request)
+            {
+                var query = request.RequestUri.Query;
                 if (!string.IsNullOrWhiteSpace(query))
                 {
                     // The query is lower-cased and its leading ? dropped, so ?PrettyPrint=True
@@ -93,15 +102,48 @@
                     var prettyPrintValue = HttpUtility.ParseQueryString(query.ToLower().Substring(1))[prettyPrintConstant];
                     var shouldPrettyPrint = false;
                     // Indents when prettyprint has no value, as in ?prettyprint, or when its value
-                    // parses as true. Values such as false or yes leave None, and the single &
+                    // parses as true. Values such as false or yes do not indent, and the single &
                     // always evaluates TryParse.
                     if (string.IsNullOrEmpty(prettyPrintValue) && query.ToLower().Contains(prettyPrintConstant)
                         || bool.TryParse(prettyPrintValue, out shouldPrettyPrint) & shouldPrettyPrint)
                     {
-                        formatter.SerializerSettings.Formatting = Newtonsoft.Json.Formatting.Indented;
+                        return true;
                     }
                 }
-                base.OnActionExecuted(actionExecutedContext);
+                return false;
+            }
+
+            private static void IndentJsonContent(HttpRequestMessage request, HttpResponseMessage response)
+            {
+                // Only JSON that uses the configured serializer settings is indented. Other formats
+                // and JSON with settings of its own stay as they are.
+                var content = response.Content as ObjectContent;
+                var formatter = content == null ? null : content.Formatter as JsonMediaTypeFormatter;
+                if (formatter == null
+                    || formatter.SerializerSettings != request.GetConfiguration().Formatters.JsonFormatter.SerializerSettings)
+                {
+                    return;
+                }
+
+                var indentedContent = new ObjectContent(content.ObjectType, content.Value, new IndentedJsonFormatter(formatter));
+                // Keeps the negotiated media type and charset, and any header an action has set.
+                indentedContent.Headers.Clear();
+                foreach (var header in content.Headers)
+                {
+                    indentedContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                response.Content = indentedContent;
+            }
+
+            private class IndentedJsonFormatter : JsonMediaTypeFormatter
+            {
+                // The copy shares the serializer settings with its source, so they must not be
+                // changed here. Indent belongs to this instance alone.
+                public IndentedJsonFormatter(JsonMediaTypeFormatter source)
+                    : base(source)
+                {
+                    Indent = true;
+                }
             }
         }
 
